Once the player has swiped, the guide stays open for good: nothing can put the game back into its frozen "swipe to start" state. A level restart or retry therefore cannot show the guide again without reloading the scene. We need a way for other scripts to re-arm the guide, so the menus are hidden, everything freezes, and the player has to swipe again. A re-armed guide must not fire again at once from a drag that is still in progress. That also applies on first start: a button already held should not count until it is pressed afresh.

Today `Update` runs `Swipe` only while `Swiped` is false. In that state it hides `Menus`, calls `FreezeAll` and runs `Swipe`. When `Swiped` is true it shows `Menus` and calls `UnFreezeAll`, and it does this every frame. The only place that writes `Swiped` is the distance check inside `Swipe`, and it only ever sets the flag to true. The header comment says so as well. So the guide is one-shot for the life of the component. A caller could set the public `Swiped` field back to false by hand, but that is not safe, for the reason below.

The flaw is in how `Swipe` measures a drag. `firstPressPos` is written only on `GetMouseButtonDown`. The held branch then measures from whatever value is stored there. If the component is re-armed while the button is still down from the original swipe, the stored press point is the old one. Take a press at (100,100) with the cursor now at (180,170). The distance is about 106.3, which is above the default `SwipeRange` of 100, so the guide would fire again on the very next frame. The same hole exists at startup. If the button is already held when the guide starts, `firstPressPos` is still (0,0). A cursor at (300,200) gives about 360.6, so the guide opens on the first frame without any real swipe.

I want to handle both with one small piece of state: a private flag, `pressTracked`. The `GetMouseButtonDown` branch sets it together with `firstPressPos`. The held branch measures distance only while it is set. The release branch clears it after computing `currentSwipe`. The effect is that a drag counts only if its press happened while the guide was listening. I considered resetting `firstPressPos` to the current cursor position on re-arm instead. That would still let a long, ongoing drag open the guide again without a new press, and it would do nothing for the startup case. The flag states the rule directly.

The public entry point is a new `ResetGuide` method. It sets `Swiped` back to false and clears `pressTracked`. It zeroes `Distance` and `currentSwipe` so nothing stale from the last swipe is left for readers of the public `currentSwipe`. Then it hides `Menus` and calls `FreezeAll` right away. `Update` would do the same on the next frame anyway. Doing it immediately means a script that calls the method mid-frame does not leave one extra frame where the player and enemies move. `FreezeAll` already assumes `Player` was found in `Start`, because `Update` calls it every frame in the waiting state. So this method should be called only after `Start` has run, which is the normal case for a restart.

Two edge cases. First, the frame that sets `Swiped` stops calling `Swipe`, so that drag's release is never seen and `pressTracked` would stay true. `ResetGuide` clears it explicitly, so this does no harm. Second, `currentSwipe` is still computed on every release while waiting, as before. I leave that path alone except for clearing the flag, so the value it reports is unchanged.

There is one visible change in behaviour: a button held down before the guide starts listening no longer counts. That is intended, because such a "swipe" was always measured from the origin rather than from a real press. Any normal press-drag-release works exactly as it does now. Press at (100,100) and drag to (180,170): the press frame sets the flag, and the later held frame measures 106.3, so the guide opens as before.

The header comment has to change. Its claim that nothing sets `Swiped` back to false becomes false, so I rewrite it to describe re-arming and the fresh-press rule. The inline comment about distance being measured from the press point stays true. The existing flow test only checks that `Menus` is inactive in the waiting state and active after a swipe, and both still hold.

A test should call `ResetGuide` on an opened guide and check three things: `Menus.activeSelf` is false, `Swiped` is false, and `currentSwipe` is zero. It should also check that simply holding the button, without a new press, leaves `Swiped` false over later frames.

@@ -2,7 +2,10 @@
  * Holds the game still until the player drags far enough: meanwhile Menus stays hidden, and the
  * player's rigidbody, enemies and spawners are frozen each frame. Swipe tracks the mouse from
  * press to release. Once the drag passes SwipeRange, Swiped is set, and from that frame on Menus
- * is shown and everything is unfrozen every frame. Nothing here sets Swiped back to false.
+ * is shown and everything is unfrozen every frame. ResetGuide puts the guide back into the
+ * waiting state (Menus hidden, everything frozen) so the player has to swipe again. A drag only
+ * counts when its press began while the guide was waiting, so a button that is already held
+ * (at start or at a reset) has to be released and pressed again.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	public bool Swiped;
 	
 	private float Distance;
+	
+	// True only between a press seen by Swipe and its release.
+	private bool pressTracked;
 	
 	public bool CantSwipeOut;
 	// Use this for initialization
@@ -52,9 +58,10 @@
 	if (Input.GetMouseButtonDown(0)){
 			
 			firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			pressTracked = true;
 		
 		}
-	if (Input.GetMouseButton(0))
+	if (Input.GetMouseButton(0) && pressTracked)
 	{
 		secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 		
@@ -82,8 +89,22 @@
 		
 		//normalize
 		currentSwipe.Normalize();
+		
+		pressTracked = false;
 		}  
 	
+	}
+	
+	public void ResetGuide()
+	{
+		// Back to the waiting state: the next swipe has to start from a fresh press.
+		Swiped = false;
+		pressTracked = false;
+		Distance = 0f;
+		currentSwipe = Vector2.zero;
+		
+		Menus.SetActive(false);
+		FreezeAll();
 	}
 	
 	public void FreezeAll()
